The tree shape of the global controls treats "no parent" and "parent with Id 0" as the same thing in one place and as different things in another. A control without an Id can therefore pick up root controls as its children. Roots then appear twice, and some data makes the building of the tree never end. It also searches the whole control list again for every node.

Please make each control appear at most once in the tree, either as a root or under its real parent, without the repeated searching. Well-formed data must give the same result as today.

The tree is built in two steps today. GetTree picks the roots, which are the controls whose ParentId is null, zero or negative, and turns them into a dictionary by Name. Then FillChildren runs for each root, filters the full list for controls whose ParentId equals the model's Id, attaches them and calls itself for each one. Each step is reasonable alone, but they do not agree on what a ParentId of 0 means.

For the root filter, 0 means that there is no parent. For the child filter, 0 is an ordinary number that may equal some model's Id. That would be harmless if no model had Id 0, but GetGlobalControlModel fills Id with gc.Id.GetValueOrDefault(), so a control whose Id is missing gets exactly 0. Such a control then claims every control whose ParentId is 0, and all of those are already roots. A negative Id would have the same overlap with an equal negative ParentId.

A small example shows the mild case. Take Header with Id 1 and ParentId null, Menu with no Id and ParentId 1, and Footer with Id 2 and ParentId 0. Today the roots are Header and Footer. Header receives Menu, Menu's model has Id 0, and the filter gc.ParentId == 0 matches Footer. Footer is therefore in the answer twice, once as a root and once beneath Menu, where nothing in the data puts it.

The bad case needs only one different value. If Header has ParentId 0 instead of null, Menu matches Header as well as Footer. Header then receives Menu again, Menu receives Header again, and FillChildren never returns until the stack is exhausted. An even shorter form is a single control with no Id and ParentId 0, which matches itself. A stack overflow in .NET cannot be caught in the normal way, so this takes the process down rather than failing one call. Whether stored controls can really lack an Id I still have to check, but the nullable Id and the GetValueOrDefault call say that the type allows it.

The other weakness is the cost. The child filter is a Where over the complete list, and it runs once for every node. With 200 controls that are all reachable from the roots, it evaluates the predicate 200 times 200, or 40,000 times, for one request. The question of which controls belong to a given parent has the same answer throughout the build, so it should be worked out once.

Both problems go away if I sort the controls into groups first. A lookup keyed by parent gives every control exactly one key: its ParentId when that is positive, and a shared root key of 0 in all other cases. GetParentKey holds that rule, so there is one definition of a root instead of two filters that have to be kept in line. A control in the root group cannot be in any other group, which is precisely the property that the present code lacks. For the same 200 controls the key is computed 200 times, and each node then fetches only its own group.

The walk still needs one guard. A model with Id 0 must not ask for group 0, because that is now the root group and asking for it would bring the same error back. BuildSubtree therefore returns such a model without children when its Id is not above the root key. I considered guarding only, and keeping the Where calls, which would be a smaller change. That would stop the endless recursion but leave the repeated scans and the two separate notions of a root, so I prefer the grouping with the guard next to it.

I also change the shape of the recursion. Today the roots are created first and then changed while the dictionary is being enumerated, which is allowed but needs a comment to defend it. If BuildSubtree returns a control's model with its descendants already attached, the same function serves roots and children, and GetTree becomes a lookup followed by a ToDictionary. I keep recursion rather than an explicit queue, because its depth is the nesting depth of the controls and it remains easy to read.

With the new lines the first example gives Header and Footer as roots, Menu under Header, and nothing under Menu. Changing Header's ParentId to 0 gives the same structure, since null and 0 both lead to the root key. The single control with no Id and ParentId 0 becomes one root with no children, and the call returns.

Well-formed data should see no difference. A lookup keeps the source order inside each group, so roots and siblings are still handled in list order. Two roots with the same Name still make ToDictionary throw, and two siblings with the same Name still end with the later one in Children, because the assignment through the indexer stays. A control whose ParentId names no existing control is still absent from the tree: its group exists, but nobody asks for it. That may deserve its own discussion, but I do not want to alter it here.

One kind of bad data remains outside this work. If two controls share a positive Id and one of them names that Id as its parent, the walk can still come back to the same group for ever, as it does now. Ids are probably unique in storage, and deciding which duplicate should win is a different matter, so I leave that alone.

Tests should pin down the three-control example with Header's ParentId as null and as 0, checking that Footer appears only as a root and that Menu has no children. The lone control without an Id should return one childless root. A plain three-level tree with positive Ids should keep its structure and its sibling order, and a negative ParentId should still produce a root. A control with an unknown parent should stay out of the tree, so that nobody changes that by accident.

@@ -4,6 +4,8 @@
  * from the shared GlobalControls singleton and look up each control's value for the requested
  * language. When a control has no value for that language, its value fields are left null, but its
  * structural fields (Id, Order, ParentId, IsContainer) are still filled.
+ * For the tree, the list is grouped by parent once and then walked from the roots down. A control
+ * is either a root or a child, never both, and one whose parent does not exist is left out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     internal class GlobalControlsService
     {
+        /// <summary>
+        /// Group key of the root controls, which are those whose ParentId is null, zero or negative.
+        /// </summary>
+        private const int RootParentKey = 0;
+
         public IDictionary GetGlobalControls(int languageId, bool? flat)
         {
             IDictionary result;
@@ -57,26 +64,20 @@
 
         private IDictionary GetTree(int languageId)
         {
-            var globalControls = Singleton<GlobalControls.GlobalControls>.Instance.GetControlsForApi();
+            // Every control lands in exactly one group, so a root never shows up again as a child.
+            var controlsByParent = Singleton<GlobalControls.GlobalControls>.Instance.GetControlsForApi()
+                .ToLookup(gc => GetParentKey(gc));
 
-            // Roots are the controls whose ParentId is null, zero or negative. Two roots with the
-            // same Name make ToDictionary throw.
-            var result =
-                globalControls.Where(gc => gc.ParentId.GetValueOrDefault() <= 0)
-                    .ToDictionary(gc => gc.Name, gc => GetGlobalControlModel(languageId, gc));
-
-            // Only each model's Children is changed here, not the dictionary itself, so changing
-            // it while enumerating the dictionary is allowed.
-            foreach (var kvp in result)
-            {
-                FillChildren(kvp.Value, globalControls, languageId);
-            }
+            // Two roots with the same Name make ToDictionary throw.
+            var result = controlsByParent[RootParentKey]
+                .ToDictionary(gc => gc.Name, gc => BuildSubtree(gc, controlsByParent, languageId));
 
             return result;
         }
 
         /// <summary>
-        /// Unlike the flat shape, this maps ControlType directly, even for containers.
+        /// Unlike the flat shape, this maps ControlType directly, even for containers. Children are
+        /// not filled here but in BuildSubtree.
         /// </summary>
         private static GlobalControlWithChildrenModel GetGlobalControlModel(int languageId, GlobalControl gc)
         {
@@ -91,6 +92,7 @@
                 Text = gcv?.Text,
                 Value = gcv?.Value,
                 ControlType = (byte)gc.ControlType,
+                // A missing Id becomes 0, which never counts as a parent in the tree.
                 Id = gc.Id.GetValueOrDefault(),
                 IsContainer = gc.IsContainer,
                 Order = gc.Order,
@@ -98,21 +100,37 @@
             };
         }
 
-        private void FillChildren(GlobalControlWithChildrenModel globalControlModel, List<GlobalControl> globalControls,
-            int languageId)
+        /// <summary>
+        /// Gives the group a control belongs to: its ParentId when positive, else the root group.
+        /// </summary>
+        private static int GetParentKey(GlobalControl gc)
         {
-            // A child matches when its ParentId equals the model's Id. A null ParentId never
-            // equals an int Id, so such controls are never attached as children.
-            var childGcs = globalControls.Where(gc => gc.ParentId == globalControlModel.Id);
+            var parentId = gc.ParentId.GetValueOrDefault();
+            return parentId > RootParentKey ? parentId : RootParentKey;
+        }
 
-            foreach (var gc in childGcs)
+        /// <summary>
+        /// Builds the model of one control together with everything nested below it, depth-first.
+        /// </summary>
+        private static GlobalControlWithChildrenModel BuildSubtree(GlobalControl gc,
+            ILookup<int, GlobalControl> controlsByParent, int languageId)
+        {
+            var model = GetGlobalControlModel(languageId, gc);
+
+            // Without a positive Id a control cannot be a parent. Looking up its Id could return
+            // the root group and attach the roots below it.
+            if (model.Id <= RootParentKey)
             {
-                var gcModel = GetGlobalControlModel(languageId, gc);
-                globalControlModel.Children[gc.Name] = gcModel;
-                // The recursion is depth-first. Each level scans the whole list again, so the
-                // total work grows with the number of nodes times the list length.
-                FillChildren(gcModel, globalControls, languageId);
+                return model;
             }
+
+            // Of two children with the same Name, the later one wins.
+            foreach (var child in controlsByParent[model.Id])
+            {
+                model.Children[child.Name] = BuildSubtree(child, controlsByParent, languageId);
+            }
+
+            return model;
         }
     }
 }
